Value labels on the state sum chart misread at the low end. Anything under ten gets a leading zero, so 5.5 prints as 05.50 on a column and 05.5 on the value axis. Anything that rounds away at two decimals looks exactly like zero: 0.004 prints as 00.00, and a small-range axis repeats 00. A value that is not a number is printed as such. Values should read without padding, small non-zero values should stay distinguishable from zero to four decimals, and a missing or non-finite value should leave its label blank. Labels for values of ten and above must not change.

The labels above the columns use the format string with DATA_VALUE and the pattern 00.00, and the value axes use DATA_VALUE with 00.##. The two zeros before the decimal point demand at least two integer digits, so everything below ten is padded. The comments beside both strings already admit it, with 05.50 and 05.5 as their own examples. That may suit a clock, but on a chart of sums a leading zero looks like a fault.

The second weakness comes from the two decimals. A column of 0.004 is labelled 00.00, the same text a true zero gets, so a reader cannot tell a tiny amount from none. On the axis the effect is worse, because the trailing digits are optional there: tick values of 0.001, 0.002 and 0.003 all print as 00. If a whole chart lives in that range, the axis carries one repeated label and says nothing about scale.

The third case is a value that is no real number. A NaN formatted with 00.00 simply yields the culture's NaN text, and that would end up above a column. Whether the chart passes such a value on, or turns an empty cell into something else first, depends on its data layer. The label code should cope with either instead of assuming a clean number.

The smallest remedy would be to change the patterns to 0.00 and 0.##. That cures the padding and nothing else, since a fixed pattern cannot choose its precision from the size of the value or decide to print nothing. Widening every label to four optional decimals would separate small values from zero, but a sum of 33.3333 would then print in full and crowd its neighbours. The choice has to be made per value, so I want code behind the label, not another pattern.

The charting library has a hook for this: a class implementing IRenderLabel, registered under a name in the chart's LabelHash, is called whenever a format string holds that name in angle brackets. I use one small renderer class for both kinds of label and give it the ordinary pattern as a constructor argument, 0.00 for columns and 0.## for axes. The two existing looks survive, with trailing decimals fixed on columns and optional on axes, while the rule for small and missing values lives in one place.

Inside the renderer, the order of checks matters. It reads DATA_VALUE from the context, turns it into text and parses it as a double. Null, DBNull and non-numeric text all fail that parse and give an empty string, which avoids a cast that would throw if the chart handed over some other numeric type. NaN and the infinities can survive parsing, so they are tested separately and also give an empty string. Formatting and parsing both use the current culture, so a decimal comma makes the round trip safely.

The band for the finer pattern follows from rounding. Two decimals show 0.005 as 0.01, so from there upward the ordinary pattern is enough. Four decimals show 0.00005 as 0.0001, so that is the lowest magnitude worth treating as visible. Anything smaller falls back to the ordinary pattern and reads as zero, which is also right for the residue that floating-point addition can leave behind when a sum should cancel out. I compare the absolute value, so a small negative amount gets the same precision as a positive one.

Taking 5.5 first: today the column prints 05.50 and the axis 05.5; with the renderer they print 5.50 and 5.5. For 0.004, today gives 00.00 on the column and 00 on the axis, and the new result is 0.004 in both places. A true zero becomes 0.00 on a column and 0 on the axis, so it no longer shares its text with 0.004. A value of 12 still gives 12.00 and 12, because a pattern with one required integer digit prints the same as one with two once the number has two digits.

The format strings and the registration now depend on each other. If a tag is misspelt on one side, the chart finds no renderer for it. I therefore keep the two names as constants on the control and build both the LabelHash entries and the format strings from them. The same dependency means that any code elsewhere that assigns its own LabelHash to this chart would drop these entries; I think that is unlikely, but it still has to be checked.

The Y2 axis is created with its visibility off, so its pattern has no effect on the picture today. I still move it to the same tag as Y. Leaving the padded pattern there would bring the old labels back the day someone switches that axis on. The axes labelled by item name have no numeric pattern and need nothing. The comments that describe the padding have to change with the behaviour, since their examples would otherwise be false.

A test should pin down the renderer's text for a handful of contexts under a fixed culture: 5.5, 12, 0, 0.004 and -0.004 for both patterns, then the two edges 0.005 and 0.00005, and a value just under the lower edge that must read as zero. A context without DATA_VALUE, one holding DBNull and one holding NaN should each return an empty string. These cases need no rendered image.

One rendered chart is still worth looking at, with values on both sides of ten and one very small one, to confirm that both tags are resolved on the columns and along the Y axis. Hover text probably follows a format of its own, so I leave it out of this change; the need here is what the chart prints on its face. Nothing in how the data is bound has to move, because only the text of the labels differs.

@@ -4,8 +4,11 @@
  * a template builder whose callback later adds the chart and a language bag extender. Each
  * creation step stores its new object in a protected field. Chart styling comes from a chain of
  * static factories: CreateChartGrid sets up six axes through CreateAxis, CreateLabels,
- * CreateSeriesLabels and ApplyLabelStyle.
+ * CreateSeriesLabels and ApplyLabelStyle. Column value labels and value axis labels are written
+ * by ValueLabelRenderer, which the chart finds through the tags registered in its LabelHash.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +29,11 @@
     /// </summary>
     protected Infragistics.WebUI.UltraWebChart.UltraChart chartStateSumInfo;
     protected Dorlevel.WEB.UI.LanguageBagExtender RcLangBagExtSumChart;
+
+    // Names under which the value label renderers are registered with the chart. A format string
+    // refers to one by putting the name in angle brackets.
+    private const string ColumnValueTag = "SUM_COLUMN_VALUE";
+    private const string AxisValueTag = "SUM_AXIS_VALUE";
 
     /// <summary>
     /// Overridden so the whole tree exists from control construction, before Page_Load or any later
@@ -118,6 +126,13 @@
         // (DarkRed).
         chart.ColorModel.ModelStyle = ColorModels.CustomLinear;
 
+        // The format strings of the columns and the value axes only name these tags, so both must
+        // be registered here.
+        Hashtable valueLabels = new Hashtable();
+        valueLabels.Add(ColumnValueTag, new ValueLabelRenderer("0.00"));
+        valueLabels.Add(AxisValueTag, new ValueLabelRenderer("0.##"));
+        chart.LabelHash = valueLabels;
+
         chart.Effects.Effects.Add(new GradientEffect());
 
         chart.Axis = CreateChartGrid();
@@ -125,9 +140,9 @@
         ChartTextAppearance chartText = new ChartTextAppearance();
         chartText.ChartTextFont = new Font("Arial", 7f);
         chartText.Column = -2;
-        // The 00.00 pattern pads to two integer digits and two decimals; for example, 5.5 prints
-        // as 05.50.
-        chartText.ItemFormatString = "<DATA_VALUE:00.00>";
+        // Column labels normally carry two decimals; for example, 5.5 prints as 5.50. Very small
+        // values get up to four, so 0.004 prints as 0.004.
+        chartText.ItemFormatString = "<" + ColumnValueTag + ">";
         chartText.Row = -2;
         ColumnChartAppearance columnChart = new ColumnChartAppearance();
         columnChart.ChartText.Add(chartText);
@@ -157,15 +172,16 @@
             CreateLabels(Color.DimGray, StringAlignment.Near, "<ITEM_LABEL>", TextOrientation.Horizontal, true,
                 CreateSeriesLabels(Color.DimGray, StringAlignment.Center, TextOrientation.VerticalLeftFacing, null)));
 
-        // Y labels use 00.##, so 5.5 prints as 05.5 and 12 as 12; the tickmark interval is 20.
+        // Y labels drop trailing decimals, so 5.5 prints as 5.5 and 12 as 12; very small values
+        // get up to four decimals. The tickmark interval is 20.
         grid.Y = CreateAxis(20d, true,
-            CreateLabels(Color.DimGray, StringAlignment.Far, "<DATA_VALUE:00.##>", TextOrientation.VerticalLeftFacing, true,
+            CreateLabels(Color.DimGray, StringAlignment.Far, "<" + AxisValueTag + ">", TextOrientation.VerticalLeftFacing, true,
                 CreateSeriesLabels(Color.DimGray, StringAlignment.Far, TextOrientation.Horizontal, "")));
 
         // Y2, X2, Z and Z2 are hidden axes with hidden labels, but they still receive full styling
         // through the same factories.
         grid.Y2 = CreateAxis(20d, false,
-            CreateLabels(Color.Gray, StringAlignment.Near, "<DATA_VALUE:00.##>", TextOrientation.VerticalLeftFacing, false,
+            CreateLabels(Color.Gray, StringAlignment.Near, "<" + AxisValueTag + ">", TextOrientation.VerticalLeftFacing, false,
                 CreateSeriesLabels(Color.Gray, StringAlignment.Near, TextOrientation.Horizontal, "")));
 
         grid.X2 = CreateAxis(0d, false,
@@ -258,4 +274,48 @@
         label.VerticalAlign = StringAlignment.Center;
         label.Layout.Behavior = AxisLabelLayoutBehaviors.Auto;
     }
+
+    /// <summary>
+    /// Writes a data value without leading zeros. A small value that two decimals would round away
+    /// to zero gets up to four, and a missing or non-finite value gives an empty label.
+    /// </summary>
+    private sealed class ValueLabelRenderer : Infragistics.UltraChart.Resources.IRenderLabel
+    {
+        // Two decimals show any magnitude from SmallValueLimit up as non-zero. Four decimals do
+        // the same down to SmallestShownValue; anything below that reads as zero.
+        private const double SmallValueLimit = 0.005d;
+        private const double SmallestShownValue = 0.00005d;
+        private const string SmallValueFormat = "0.####";
+
+        private readonly string valueFormat;
+
+        public ValueLabelRenderer(string valueFormat)
+        {
+            this.valueFormat = valueFormat;
+        }
+
+        /// <summary>
+        /// The chart calls this for each label and passes the label's data value in the context.
+        /// </summary>
+        public string ToString(Hashtable context)
+        {
+            double value;
+            // Null, DBNull and text that is not a number all fail the parse.
+            if (!double.TryParse(Convert.ToString(context["DATA_VALUE"]), out value))
+            {
+                return "";
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "";
+            }
+
+            double magnitude = Math.Abs(value);
+            if (magnitude >= SmallestShownValue && magnitude < SmallValueLimit)
+            {
+                return value.ToString(SmallValueFormat);
+            }
+            return value.ToString(valueFormat);
+        }
+    }
 }
